The meter test pattern is built by a fifteen-way switch that spells out every field of a line by hand. The number of rows is hard-coded at twenty and never checked against the value columns. If someone shortens a column, construction fails with a bare index error. If someone lengthens one, the extra values are silently ignored. Changing which column feeds which field means editing scattered case branches.

The pattern's construction should be described declaratively, with the row count taken from the columns themselves. Mismatched columns should fail with a clear message. The lines handed out must stay exactly as they are today.

Today `InitBarsTest` declares five string arrays, one per value column, and then runs a loop over `i` from 0 to 19. Inside that loop sits a second loop over `j` from 0 to 14 and a switch with one case per field. Cases 0 and 1 append `array[i]`, 2 and 3 append `array2[i]`, 4 and 5 append `array3[i]`, and 6 and 7 append `array4[i]`. Cases 8 through 11 all append `array5[i]`. Each of these appends a trailing space. Cases 12 and 13 append the literal `"-1.00 "`. Case 14 appends `"gggg\r\n"` on even rows and `"----\r\n"` on odd rows. The finished string goes into `BarVals`.

The shape of a line is simple, but the code hides it. Twelve of the fifteen cases differ only in which array they read. A reader has to scan the whole switch to learn that the fifth column fills four fields while the others fill two. The upper bound 20 is a bare literal. The comment above the loop admits that every array must hold at least twenty entries, but nothing enforces it. A column one entry short raises an `IndexOutOfRangeException` from deep inside the switch, with no hint of which column is wrong. A column one entry long is quietly truncated. Both mistakes are easy to make when hand-editing twenty-entry tables of numbers.

I want the layout itself to be data. The natural form, given how the switch already reads, is a table of column indices, one per column-driven field: 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 4, 4. That reproduces cases 0 to 11 exactly. The two constant fields become a small string table holding `"-1.00"` twice. The two row markers become named constants, so the even/odd rule reads as a rule rather than as two literals buried in case 14. With those tables in place, one line is just a walk over the field table and then over the trailing fields, each followed by a space. The line ends with the marker and CRLF.

The five arrays become a jagged array, in their existing order, so that a field's column index picks the array directly. I keep the arrays themselves and their names as they are. The values are fine; only the wiring around them is awkward.

The row count comes from the columns. I considered taking the shortest column's length, which would never throw. That would turn the truncation bug into a silent one in the other direction, though, and a test pattern that quietly drops rows is worse than one that refuses to build. So I require all columns to share the first column's length. When one differs, I throw an `InvalidOperationException` naming the column index and both lengths. That exception type lives in `System`, so the file needs `using System;` next to the existing `System.Collections` import. Today all five arrays hold twenty entries, so construction still succeeds and still produces twenty lines.

I split the work into two private static helpers. `GetRowCount` checks the column lengths and returns the shared count. `BuildLine` assembles the text for one row. Neither touches instance state, so making them static keeps it clear that a line depends only on the columns and the row. `InitBarsTest` shrinks to declaring the arrays, grouping them, and looping `rows` times to add each built line to `BarVals`.

I keep string concatenation with `text = text + ... + " "` instead of switching to a `StringBuilder`. The file already builds lines that way, the lines are short, and there are only twenty of them, built once at construction.

The output has to be identical character for character, because `BarsTest` hands these strings to whatever renders the meter, and that renderer probably splits on spaces and checks the last token. For row 0 the current code yields "+0.50 +0.50 155.00 155.00 +12.00 +12.00 +7.00 +7.00 +0.00 +0.00 +0.00 +0.00 -1.00 -1.00 gggg" followed by CRLF. The table walk appends the same values in the same order: `array[0]` twice, `array2[0]` twice, `array3[0]` twice, `array4[0]` twice, `array5[0]` four times, then the two trailing fields. Each gets one trailing space, and then comes the even marker with CRLF, so the text is the same.

Row 1 is the odd case. Today it gives "+0.00 +0.00 150.00 150.00 +11.60 +11.60 +6.00 +6.00 +0.00 +0.00 +0.00 +0.00 -1.00 -1.00 ----" with CRLF, and the new code gives the same, because the marker still follows `row % 2 == 0`. The oddball entry "-12.5" in the first column at row 6 passes through untouched, since no parsing or reformatting happens.

The default branch of the old switch did nothing, and there is no field 15 or beyond. The new walk covers exactly twelve column fields, two trailing fields and one marker, which is fifteen fields in total, the same count. The header comment's description of fifteen fields stays true. I update it to say that the row count follows the columns and that the columns must agree in length. The `BarVals` summary says "twenty built lines"; that remains true for the present data, but I reword it to one line per row so it does not imply a fixed count.

`BarsTest` needs no change. It still returns an empty string unless more than one line exists. It still wraps when `counter` passes the last index. Twenty-one consecutive calls, which is what the existing test makes, still return rows 0 through 19 and then row 0 again. The same test therefore sees identical strings, including the twenty-first equalling the first.

One edge case follows from deriving the count: if every column were emptied, `rows` would be zero, no lines would be built, and `BarsTest` would return `string.Empty` by its existing guard. That is consistent with what the class already does for too few lines. A field table that names a column index beyond the five arrays would raise an index error when the first line is built. That table is a private constant under the maintainer's control, so I do not add a separate check for it.

A test should pin the exact text of at least one even and one odd row against the literals above, so that any drift in spacing or marker placement shows up. It should also check that all twenty lines split into fifteen space-separated tokens once the CRLF is trimmed, and that the twenty-first call equals the first. The mismatch check itself cannot be reached through the public constructor with the built-in data. Exercising it would need the helper to be reachable from the test assembly, probably via an internals-visible attribute the project may already declare. That still has to be checked before writing such a case.

@@ -1,16 +1,47 @@
 /*
- * Builds twenty fixed text lines of fifteen space-separated fields at construction and hands them
- * out one per call to BarsTest, going back to the first after the last. Each line fills fields 0
- * to 11 in pairs from five column arrays at the same row, adds two constant fields, and ends with
- * one of two markers that alternate by row.
+ * Builds one fixed text line of fifteen space-separated fields per row at construction and hands
+ * them out one per call to BarsTest, going back to the first after the last. The number of rows
+ * is the shared length of the five column arrays (twenty today); columns of differing length are
+ * rejected. Each line fills fields 0 to 11 from the column arrays at the same row as FieldColumns
+ * directs, adds the constant TrailingFields, and ends with one of two markers that alternate by
+ * row.
  */
+using System;
 using System.Collections;
 namespace EvnoTra.Controls.Utils
 {
 	internal class MeteringTest
 	{
 		/// <summary>
-		/// Holds the twenty built lines as plain objects; BarsTest casts each entry back to string.
+		/// Which column array feeds each of the first twelve fields of a line, in field order;
+		/// 0 is the first column array and 4 the fifth.
+		/// </summary>
+		private static readonly int[] FieldColumns = new int[]
+		{
+			0, 0,
+			1, 1,
+			2, 2,
+			3, 3,
+			4, 4, 4, 4
+		};
+		/// <summary>
+		/// Constant fields written after the column fields on every line, in order.
+		/// </summary>
+		private static readonly string[] TrailingFields = new string[]
+		{
+			"-1.00",
+			"-1.00"
+		};
+		/// <summary>
+		/// Last field of lines at even rows.
+		/// </summary>
+		private const string EvenRowMarker = "gggg";
+		/// <summary>
+		/// Last field of lines at odd rows.
+		/// </summary>
+		private const string OddRowMarker = "----";
+		/// <summary>
+		/// Holds one built line per row as plain objects; BarsTest casts each entry back to string.
 		/// </summary>
 		private ArrayList BarVals;
 		/// <summary>
@@ -140,75 +171,57 @@
 				"-16.50",
 				"-18.00"
 			};
-			// Row i reads the same index from every column array, so each of the five must hold at
-			// least twenty entries.
-			for (int i = 0; i < 20; i++)
-			{
-				string text = "";
-				for (int j = 0; j < 15; j++)
+			// Column order here is the numbering FieldColumns refers to.
+			string[][] columns = new string[][]
+			{
+				array,
+				array2,
+				array3,
+				array4,
+				array5
+			};
+			// Row i reads the same index from every column array, so the row count is their
+			// shared length.
+			int rows = MeteringTest.GetRowCount(columns);
+			for (int i = 0; i < rows; i++)
+			{
+				this.BarVals.Add(MeteringTest.BuildLine(columns, i));
+			}
+		}
+		private static int GetRowCount(string[][] columns)
+		{
+			int rows = columns[0].Length;
+			for (int c = 1; c < columns.Length; c++)
+			{
+				if (columns[c].Length != rows)
 				{
-					switch (j)
-					{
-					case 0:
-						text = text + array[i] + " ";
-						continue;
-					case 1:
-						text = text + array[i] + " ";
-						continue;
-					case 2:
-						text = text + array2[i] + " ";
-						continue;
-					case 3:
-						text = text + array2[i] + " ";
-						continue;
-					case 4:
-						text = text + array3[i] + " ";
-						continue;
-					case 5:
-						text = text + array3[i] + " ";
-						continue;
-					case 6:
-						text = text + array4[i] + " ";
-						continue;
-					case 7:
-						text = text + array4[i] + " ";
-						continue;
-					case 8:
-						text = text + array5[i] + " ";
-						continue;
-					case 9:
-						text = text + array5[i] + " ";
-						continue;
-					case 10:
-						text = text + array5[i] + " ";
-						continue;
-					case 11:
-						text = text + array5[i] + " ";
-						continue;
-					case 12:
-						text += "-1.00 ";
-						continue;
-					case 13:
-						text += "-1.00 ";
-						continue;
-					case 14:
-						// Even rows end with one marker and odd rows with the other, and each line
-						// ends in CRLF.
-						if (i % 2 == 0)
-						{
-							text += "gggg\r\n";
-						}
-						else
-						{
-							text += "----\r\n";
-						}
-						continue;
-					default:
-						continue;
-					}
+					throw new InvalidOperationException("Column " + c + " holds " + columns[c].Length + " rows but column 0 holds " + rows + "; every column must hold the same number of rows.");
 				}
-				this.BarVals.Add(text);
-			}
+			}
+			return rows;
+		}
+		private static string BuildLine(string[][] columns, int row)
+		{
+			string text = "";
+			for (int j = 0; j < MeteringTest.FieldColumns.Length; j++)
+			{
+				text = text + columns[MeteringTest.FieldColumns[j]][row] + " ";
+			}
+			for (int k = 0; k < MeteringTest.TrailingFields.Length; k++)
+			{
+				text = text + MeteringTest.TrailingFields[k] + " ";
+			}
+			// Even rows end with one marker and odd rows with the other, and each line ends in
+			// CRLF.
+			if (row % 2 == 0)
+			{
+				text = text + MeteringTest.EvenRowMarker + "\r\n";
+			}
+			else
+			{
+				text = text + MeteringTest.OddRowMarker + "\r\n";
+			}
+			return text;
 		}
 		public string BarsTest()
 		{
